A header label whose text spans several lines does not come out properly. The line breaks in the value go into the document as raw characters inside one piece of text, so the header cell has no dependable line layout.

Multi-line labels should show each line on its own line within the same paragraph, whichever usual line ending the value uses, and every line should look like the header comment it replaces. Blank lines inside the label should be kept. Line breaks at the very end should be ignored, so they do not make the header taller. Single-line labels must come out exactly as today.

When the visitor reaches the field that starts the header comment, it builds a single Run from text, copies the font of the field start onto it and inserts it in front of that field. Then it removes the comment and stops. Nothing on that path looks at what text contains. Whatever string the constructor received is handed whole to the Run.

That is fine for a label such as "Price", and weak for a label of more than one line. A carriage return or a line feed is how ordinary .NET strings mark a new line, but it is not how a Word document marks a line break inside a paragraph. The library has a dedicated character for that, ControlChar.LineBreak. A raw "\r" is worse than neutral, because in the document model it stands for the end of a paragraph, and a run lives inside one. What each output format makes of it is probably different, so I do not want to rely on it.

The need is realistic. BlockHeader creates this visitor with a variable called textValue, so the label is not a constant of the program. It is probably filled from document data, where "\r\n" or a bare "\n" can easily turn up, and column headers are a natural place for a deliberate break because the columns are narrow.

I could ask the caller to clean the value first. I prefer to handle it here, because this class is the one that turns a plain string into document nodes, and the knowledge of how a line break is expressed in a paragraph belongs next to that step. The constructor keeps its signature, so the existing call compiles as it stands and simply gains the behaviour.

Another option is to create real paragraphs, one per line. That would bring in paragraph spacing, alignment and list formatting, and it would mean splitting the paragraph that holds the comment. Whatever follows the comment in that paragraph would then have to be moved too. A line break inside the existing paragraph gives the visible result with none of that, and the field start stays a valid anchor with an unchanged parent.

The smallest version would replace the line endings with the library's break character and keep one run. I choose one run per line with a separate run for each break instead. Each piece of label text then stays a clean string with no control character from a line ending in it, which is easier to search or inspect in the finished document. The cost is a few more nodes and a few more font copies for a short header, which does not matter.

Order comes for free. Every run is inserted immediately before the same field start, so each new one lands after those already placed. The comment is removed only after the whole label is in, which keeps the existing rule that the field start must still be in its paragraph while it serves as the anchor. The traversal still ends with VisitorAction.Stop, so the newly inserted runs cause no second pass.

Take "Unit\r\nprice". Today the visitor inserts one run of eleven characters, with the carriage return and the line feed sitting in the middle. With the new code it inserts three runs, "Unit", a line break and "price", all in the paragraph of the comment and all carrying its font. The same label written with "\n" or "\r" alone gives the same three runs, because the endings are unified before the split. "\r\n" has to be handled first, otherwise it would count as two breaks.

Blank lines need a decision. In "Net\n\nweight" the empty line is probably intentional, so it is kept: the result is "Net", two break runs and "weight". I do not insert an empty run for the blank line, since the second break already produces it. The same reasoning keeps a break at the start of the label.

Breaks at the end are different. A value like "Total\n" most likely carries its last character by accident, and honouring it would leave an empty line under the header and a taller row. Today it becomes a run of six characters; with the new code it becomes a single run holding "Total". Only lines that are completely empty are dropped. A last line of spaces is still a line, because I have no ground for trimming someone's spacing.

Single-line labels must not move at all, and that includes the empty one. An empty text is accepted today and yields one empty run. Splitting it gives one empty line, and the trimming never goes below one line, so exactly one empty run is still inserted. A label made only of line endings ends up the same way. A text that already contains the library's own line break character is not split on it, so it stays one run as now.

The font copy is applied to the break runs as well as to the text. The height of a line follows the formatting of what is on it, so a break left with the paragraph's default size could make a small header look uneven. Underline and borders also continue more predictably when neighbouring runs share the same formatting. The copying itself needs no change, only its comment, which speaks of the label as a whole and should now speak of each of its runs.

For the string work I use plain Replace and Split on a single character rather than a regular expression. It needs no new import and it is easy to read. The descriptions of the class, the constructor argument and the stored text should mention several lines, since a caller has no other way to learn that line endings now carry meaning and that the trailing ones are ignored.

A test should build a paragraph with a header comment, run the visitor and check the runs placed in it. I would pin down a plain label giving one run, the three line endings giving identical results, the blank line in the middle, the trailing break and the empty text. It should also compare the font size and name of a break run with those of the field start, and confirm that the comment is gone afterwards.

@@ -18,6 +18,13 @@
 	///		Header	Value
 	/// 
 	/// in Template handle by <HEADER> markup
+	/// 
+	/// The header label can hold several lines. A label like "Unit\r\nprice" gives:
+	///		Unit
+	///		price
+	/// 
+	/// The lines stay in the paragraph of the comment, separated by line breaks,
+	/// and each of them takes the font of the comment.
 	/// </summary>
 	internal class BlockHeaderVisitor : DocumentVisitor
 	{
@@ -28,7 +35,8 @@
 		/// </summary>
 		/// <param name="commentHeader">The first comment block header.</param>
 		/// <param name="text">the text that will replace the comment block and 
-		/// setup the header label.</param>
+		/// setup the header label. It can hold several lines, ended by "\r\n", "\n" or "\r";
+		/// the line endings at the very end of the text are ignored.</param>
 		public BlockHeaderVisitor(CommentHeader commentHeader, string text)
 		{
 			// Both arguments are required up front so VisitFieldStart never has to check them
@@ -52,7 +60,7 @@
 
 		/// <summary>
 		/// Convert a field.
-		/// If the field starts the header comment, insert the header label before it,
+		/// If the field starts the header comment, insert every line of the header label before it,
 		/// remove the comment and stop visiting.
 		/// Otherwise, do nothing.
 		/// </summary>
@@ -70,14 +78,8 @@
 			// left alone.
 			if (commentHeader.FieldStart == fieldStart)
 			{
-				// Run used to add the header label and inherit font properties.
-				Run label = new Run(fieldStart.Document, text);
-
-				// Inherit from the comment.
-				CopyFont(label, fieldStart);
-
-				// Add before fieldstart.
-				fieldStart.ParentParagraph.InsertBefore(label, fieldStart);
+				// Add the label before fieldstart, with the font of the comment.
+				InsertLabel(fieldStart);
 
 				// The label has to be inserted before the comment is removed, because the field
 				// start is the anchor for the insertion and its paragraph is reached through it.
@@ -102,8 +104,9 @@
 		/// <param name="source">Source Inline, font to copy.</param>
 		private static void CopyFont(Inline target, Inline source)
 		{
-			// Each font property is copied one by one, so the label looks like the comment text it
-			// replaces. A property left off this list falls back to the paragraph's formatting.
+			// Each font property is copied one by one, so every run of the label, line breaks
+			// included, looks like the comment text it replaces. A property left off this list
+			// falls back to the paragraph's formatting.
 			target.Font.AllCaps = source.Font.AllCaps;
 			target.Font.Name = source.Font.Name;
 			target.Font.Bold = source.Font.Bold;
@@ -155,6 +158,79 @@
 			target.Font.UnderlineColor = source.Font.UnderlineColor;
 		}
 
+		/// <summary>
+		/// Insert the header label before the comment, one run for each line and
+		/// one run for each line break between them.
+		/// </summary>
+		/// <param name="fieldStart">The field which starts the header comment.</param>
+		private void InsertLabel(FieldStart fieldStart)
+		{
+			string[] lines = SplitLines(text);
+			int lineCount = CountLabelLines(lines);
+
+			for (int i = 0; i < lineCount; i++)
+			{
+				if (i > 0)
+				{
+					InsertRun(ControlChar.LineBreak, fieldStart);
+				}
+
+				// A blank line among others is already drawn by its line break. A label of a
+				// single line always gets its run, even when it is empty.
+				if (lines[i].Length > 0 || lineCount == 1)
+				{
+					InsertRun(lines[i], fieldStart);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Insert a run before the comment, with the font of the comment.
+		/// </summary>
+		/// <param name="runText">The text of the run.</param>
+		/// <param name="fieldStart">The field which starts the header comment.</param>
+		private static void InsertRun(string runText, FieldStart fieldStart)
+		{
+			Run run = new Run(fieldStart.Document, runText);
+
+			// Inherit from the comment.
+			CopyFont(run, fieldStart);
+
+			// The anchor is always the field start, so successive runs keep their order.
+			fieldStart.ParentParagraph.InsertBefore(run, fieldStart);
+		}
+
+		/// <summary>
+		/// Split a label into its lines.
+		/// </summary>
+		/// <param name="label">The label to split.</param>
+		/// <returns>The lines without their endings, at least one.</returns>
+		private static string[] SplitLines(string label)
+		{
+			// "\r\n" has to be replaced first, otherwise it would count as two line endings.
+			string unified = label.Replace("\r\n", "\n").Replace('\r', '\n');
+
+			return unified.Split('\n');
+		}
+
+		/// <summary>
+		/// Count the lines to write, leaving out the empty ones at the end of the label.
+		/// </summary>
+		/// <param name="lines">The lines of the label.</param>
+		/// <returns>The number of lines to write, at least one.</returns>
+		private static int CountLabelLines(string[] lines)
+		{
+			int count = lines.Length;
+
+			// An empty last line would only make the header taller.
+			while (count > 1 && lines[count - 1].Length == 0)
+			{
+				count--;
+			}
+
+			return count;
+		}
+
 		#endregion
 
 		#region Fields
@@ -165,7 +241,8 @@
 		private CommentHeader commentHeader;
 
 		/// <summary>
-		/// label text to replace comment block.
+		/// label text to replace comment block, as given by the caller.
+		/// It is split into lines only when the label is inserted.
 		/// </summary>
 		private string text;
 
